A lookup by UTC offset hands back a single zone, even when several zones share that offset. The others are dropped and the survivor is simply the one whose name sorts last, so code working with the engine has no way to offer a choice or pick a better match. Let the time zone engine also return every unexpired zone at an offset, one record per zone name in name order, and an empty result when nothing matches. The existing single-zone lookup must keep answering exactly as it does now.

GetTimeZones already does nearly all the work needed to answer the wider question. It takes the unexpired zones, keeps those whose UtcOffset equals the argument, sorts them by ZoneName, groups them by that name and reduces each group to the record with the smallest UntillYear. At that point it holds a clean sequence of one record per name, and then LastOrDefault throws away everything but the final element. Despite the plural name, a caller gets one TimeZoneDetail and no hint that there were others.

That matters because an offset rarely identifies a zone. Which zone wins is an accident of the alphabet, and a caller who wants to show the alternatives, or to prefer a known name, has nothing to work with. I don't want to change the winner, since code relying on the present answer would quietly get a different zone. The missing piece is access to the sequence that is already being built.

So I move the query into a private helper, GetZonesInNameOrder, and let two public methods finish it differently. GetTimeZones keeps its signature and still applies LastOrDefault. A new GetAllTimeZones applies ToList. Copying the query into a second method would be quicker, but the rule for choosing a record within a name would then live twice and could drift, leaving the single answer absent from the full list. With one helper, the single answer is by construction the last element of the list whenever the underlying data is the same.

Take offset 5.5 with a zone A that has records for UntillYear 2030 and 2040, and a zone B with one record for 2035. The present lines reduce this to A with 2030 and B with 2035, then return B. Under the new lines GetTimeZones still returns B, while GetAllTimeZones returns A with 2030 followed by B with 2035. For an offset that no zone has, GetTimeZones gives null as it does today, and the new method gives an empty list, so a caller can loop over it without a special case.

The helper returns a lazy sequence, which needs some care. If GetAllTimeZones passed that sequence straight out, the query would run whenever the caller enumerated it, on the caller's thread and possibly after the engine had disposed its repository. Calling ToList inside the task keeps the data access on the background task, just as LastOrDefault does for the single lookup. I also drop the secondary sort on UtcOffset: every row that reaches it has passed the equality filter on that same value, so it can never separate two rows, and the sort by name is stable without it.

The container registers ITimeZoneEngine against this class, so code that resolves the interface will probably need the contract to declare the new method before it can call it. That is a separate step; adding a public method here doesn't disturb the registration or the constructor it relies on. The opening comment says the class finds one record, which stops being the whole truth, so it has to mention the per-name result too. The return type also brings in System.Collections.Generic.

Tests should use a fake repository with two names at one offset, several UntillYear values under one of them, and a third zone at another offset. They should pin down that the list holds one record per name in name order, each with the smallest UntillYear, that the single lookup equals the list's last element, and that an unmatched offset gives an empty list from one method and null from the other.

@@ -1,5 +1,6 @@
 /*
- * Finds one time zone record for a UTC offset on a background task, using an injected repository
+ * Finds the time zones for a UTC offset on a background task, either a single record or one
+ * record for each zone name that shares the offset. The zones come from an injected repository
  * that the engine disposes along with itself, so lookups must come before Dispose.
  */
 using GalraNo.AuditReportTool.Contract.Engine;
@@ -7,6 +8,7 @@
 using GalraNo.AuditReportTool.DataAccess.Repositories;
 using GalraNo.AuditReportTool.Model.TimeZones;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,22 +21,19 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Offset filtering comes before AsEnumerable, while ordering and grouping run in
-                // memory. GroupBy keeps name order, so LastOrDefault returns the zone whose name
+                // The zones come in name order, so LastOrDefault returns the zone whose name
                 // sorts last, or null if none match: names A and B at offset 5.5 yield B.
-                return m_TimeZoneRepository.GetZones()
-                                            .IsNotExpired()
-                                            .Where(x => x.UtcOffset == utcOffset)
-                                            .AsEnumerable()
-                                            .OrderBy(z => z.ZoneName)
-                                            .ThenBy(z => z.UtcOffset)
-                                            .GroupBy(z => z.ZoneName)
-                                            .Select(g =>
-                                            {
-                                                // Within one name, the record with the smallest
-                                                // UntillYear wins.
-                                                return g.OrderBy(z => z.UntillYear).FirstOrDefault();
-                                            }).LastOrDefault();
+                return GetZonesInNameOrder(utcOffset).LastOrDefault();
+            });
+        }
+        // Returns every zone at the offset, one record per zone name, in name order. The list is
+        // empty if none match: names A and B at offset 5.5 yield A, then B.
+        public Task<List<TimeZoneDetail>> GetAllTimeZones(double utcOffset)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                // ToList runs the query here, on the background task, and not in the caller.
+                return GetZonesInNameOrder(utcOffset).ToList();
             });
         }
         public TimeZoneEngine(ITimeZoneRepository timeZoneRepository)
@@ -55,5 +54,19 @@
                 m_TimeZoneRepository = null;
             }
         }
+        private IEnumerable<TimeZoneDetail> GetZonesInNameOrder(double utcOffset)
+        {
+            // Offset filtering comes before AsEnumerable, while ordering and grouping run in
+            // memory. GroupBy keeps the name order.
+            return m_TimeZoneRepository.GetZones()
+                                        .IsNotExpired()
+                                        .Where(x => x.UtcOffset == utcOffset)
+                                        .AsEnumerable()
+                                        .OrderBy(z => z.ZoneName)
+                                        .GroupBy(z => z.ZoneName)
+                                        // Within one name, the record with the smallest
+                                        // UntillYear wins.
+                                        .Select(g => g.OrderBy(z => z.UntillYear).FirstOrDefault());
+        }
     }
 }
